On the payment screen, one tap on "confirm" or "cancel" sends the state change to the server at once. There is no chance to back out. These two buttons sit next to the pending button, so a stray tap can mark a payment as paid or cancelled by mistake. That changes the payment for the company and the list behind it.

Before either of these two changes goes out, the screen should ask the user to confirm. The question should name the month and the company. Only an explicit yes should send the request. Pending stays one tap, since it is the way back.

Today each of the three state buttons runs the same pattern. It checks the 500 ms tap filter against `lUltimoClick` and stores the new time. It then calls `bEscritorio.servicio.ConfirmarPago` right away with a code, the selected CUIT and `txtMes.Text`. On a reply of exactly "1" it rewrites `txtEstado` and the entry `cChatPagos.aPagos[cChatPagos.iId]`. The tap filter only guards against double taps. Nothing guards against a single wrong tap. For the paid (code 1) and cancelled (code 2) states, one wrong tap is enough to change the payment on the server.

I want a confirmation step in front of those two requests only. Pending (code 0) is how a user undoes a wrong state, so asking there would add friction to the recovery path. The pending handler stays exactly as it is.

The code suggests two shapes. One is to add the dialog inline in each handler and duplicate the builder setup twice. The other is to put one small helper, `PreguntarCambioEstado`, in front of the request. The helper takes the question text and an `Action` to run on yes. I prefer the helper. The handlers are already three near-copies, and I don't want to add two more copies of dialog code. With the helper, each click handler keeps its tap filter and then calls the helper. The rest of its old body moves unchanged into a new private method, `ConfirmarPago` on the paid side and `CancelarPago` on the cancel side, which the helper runs on yes. The request string, the reply check, the `Mensaje` dialogs and the state texts stay as they are.

Android dialogs are asynchronous, so the request cannot simply wait for an answer inside the click handler. Splitting the handler into "ask" and "do" is what makes this work without flags. The helper builds an AppCompat `AlertDialog`. Both `Android.App` and `AndroidX.AppCompat.App` are imported and both define `AlertDialog`, so I write the type fully qualified to avoid an ambiguous reference. The activity is an `AppCompatActivity`, so the AppCompat builder fits its theme. The dialog message shows the month from `txtMes.Text`, the same value the request will send, and the company from `txtEmpresa.Text`. That way the user sees what is about to change.

An example with the month field holding "3": tapping cancel today immediately sends "2#" + CUIT + "#3". With the change, the same tap opens a dialog titled "¿Cancelar el pago?" with the message "Mes 3 - " followed by the company text. Answering "No" sends nothing and leaves `txtEstado` and the list entry untouched. Answering "Sí" sends the identical "2#" + CUIT + "#3" and handles the reply exactly as before. Tapping confirm behaves the same way with "¿Confirmar el pago?" and the code-1 request.

Some edge cases follow. The dialog is cancelable, so pressing back or tapping outside it dismisses it, and that counts as no. `lUltimoClick` is still set by the tap that opens the dialog. A second tap on any button within 500 ms is therefore still ignored, and the dialog cannot be stacked twice that fast. The answer button itself does not pass through the tap filter. It does not need to, because the dialog closes on the first press. The success and error `Mensaje` dialogs are now shown from the dialog callback, which still runs on the UI thread, so `FragmentManager` use is unchanged.

The header comment says each button sends its request and that every handler goes through the tap filter. I extend it to say that paid and cancel ask first. The per-handler comments about codes and reply handling stay true, because they move along with the request code. The comments about the shared `lUltimoClick` still hold, because all five click handlers still use it.

A test should pin down three things. Declining or dismissing the dialog makes no call to `ConfirmarPago` and leaves the state field and `aPagos` entry unchanged. Accepting sends the same request string as the old one-tap path did. The pending button still sends "0#…" without any dialog.

@@ -2,8 +2,10 @@
  * Shows one payment taken from cChatPagos' static fields and lets the user set its state to paid,
  * pending or cancelled. Each state button sends the same '#'-joined request to
  * bEscritorio.servicio.ConfirmarPago, differing only in the leading code, and on the reply "1"
- * updates both the state field and the matching entry of cChatPagos.aPagos. Two more buttons open
- * the company detail screen or the receipt image, which read their inputs from shared static
+ * updates both the state field and the matching entry of cChatPagos.aPagos. The paid and cancel
+ * buttons first ask for confirmation and send nothing unless the user answers yes, since a stray
+ * tap would otherwise close out the payment at once. Two more buttons open the company detail
+ * screen or the receipt image, which read their inputs from shared static
  * fields. Every handler goes through the same 500 ms tap filter, and leaving with back raises
  * cChatPagos.bActualizar.
  */
@@ -106,6 +108,19 @@
             base.OnBackPressed();
         }
 
+        private void PreguntarCambioEstado(string sPregunta, Action aCambiar)
+        {
+            // Asks before a state change that closes out the payment. Only "Sí" runs aCambiar;
+            // "No", back or a tap outside the dialog leave the payment as it is.
+            var jDialogo = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+            jDialogo.SetTitle(sPregunta);
+            jDialogo.SetMessage("Mes " + txtMes.Text + " - " + txtEmpresa.Text);
+            jDialogo.SetPositiveButton("Sí", (s, a) => aCambiar());
+            jDialogo.SetNegativeButton("No", (s, a) => { });
+            jDialogo.SetCancelable(true);
+            jDialogo.Show();
+        }
+
         private void BtnPendiente_Click(object sender, EventArgs e)
         {
 
@@ -160,6 +175,11 @@
                 return;
             }
             lUltimoClick = SystemClock.ElapsedRealtime();
+            PreguntarCambioEstado("¿Cancelar el pago?", CancelarPago);
+        }
+
+        private void CancelarPago()
+        {
             string sRespuesta = "";
             try
             {
@@ -200,6 +220,11 @@
                 return;
             }
             lUltimoClick = SystemClock.ElapsedRealtime();
+            PreguntarCambioEstado("¿Confirmar el pago?", ConfirmarPago);
+        }
+
+        private void ConfirmarPago()
+        {
             string sRespuesta = "";
             try
             {
